When a settings operation fails part-way, the shared settings snapshot can be left wrong for everyone. A failed save or delete leaves in place whatever record the operation handed back before it threw. A record whose copying breaks off stays behind half filled. Later reads then ask only for newer settings and can be answered from that bad snapshot, so settings appear to be missing or out of date.

After any failed save, delete, copy or fetch, the next read should fetch the full settings again. The original exception must still reach the caller, and successful operations should behave as they do now.

The static lastSnapshot decides two things at once: what a read returns, and what the next read asks for. GetSettings sends the action GET when lastSnapshot is null and GETIFNEW otherwise. After the operation it returns whatever lastSnapshot holds. A non-null snapshot is therefore a claim that a complete, trustworthy copy of the settings is already held, and the present code lets that claim become false when something throws.

The first hole is in the three write paths: the single SET, the DELETE and the bulk copy. Each takes syncLock, calls RunSettingsOperation with this as the writer, and then calls ClearSnapshot as the next statement in the same try block. The finally block only releases the lock. If the operation throws, ClearSnapshot never runs, and whatever sits in lastSnapshot at that moment survives.

That matters because the writer is this object, so a record the operation delivers while writing goes into lastSnapshot too. On success this is harmless, since the snapshot is cleared straight afterwards. On failure, the answer to a write can stay behind as though it were the full settings. Even if no record arrives, the failure does not prove that nothing was stored, so the older snapshot may no longer be accurate.

Take stored settings of theme with value dark and lang with value en. A caller sets theme to light, the operation hands back a record holding only settings:theme with value light, and then it throws. Under the present code lastSnapshot now holds that single value. The next read sees a non-null snapshot and sends GETIFNEW. If the operation considers nothing newer, which is probably what that action is for, it writes no record, and a lookup of lang goes against an item that has no settings:lang. With the new code the snapshot is null after the failure, the next read sends GET, and lang comes from a full fetch.

The second hole is where a delivered record is stored. The present code assigns a fresh item to lastSnapshot first and then calls CopyFrom on it. The static field therefore points at an empty item before any value has been copied. If CopyFrom throws after the first of three settings, the finally block releases the lock and lastSnapshot is left holding one setting out of three. Being non-null, it makes the next request a GETIFNEW, and the gap can last until something newer appears or a write succeeds.

The remedy there is to fill a local item and assign it to lastSnapshot only once CopyFrom has returned. That alone would leave the previous snapshot in place after a failed copy, which looks attractive but is not safe. The request carries nothing except the action to tell the operation which version is held, so it may well count the record as delivered once it has passed it on. A later GETIFNEW could then bring nothing, and the older values would be served as current. So I set lastSnapshot to null before copying. In the three-settings example the field is null after the failure, and the next read is a GET.

The third place is the fetch itself. When RunSettingsOperation throws in GetSettings, the exception leaves the method, but lastSnapshot keeps its value. That value could be a record delivered just before the failure, or an older one the operation believes has been superseded. I want the same rule here: a fetch that did not finish proves nothing about the snapshot, so it is dropped and the exception goes on to the caller.

Dropping it costs readers nothing they have today. The snapshot is only returned after the operation has run without throwing, so it is never a fallback while the operation is failing. The one visible difference is that the first request after a failure is a GET instead of a GETIFNEW, which probably means a heavier answer once. That is exactly the recovery I am after.

For the fetch I use a catch that clears and rethrows, not a finally, because a successful fetch has to keep its snapshot; clearing every time would turn every read into a GET. A bare throw keeps the exception object and its type, so anything that reacts to a particular exception type still sees the same one. For writes the opposite holds: the snapshot is to be cleared on success and on failure alike, so a finally fits.

The three write paths hold the same lock, run, clear and release sequence, differing only in the comments. I could repair each copy where it stands, but the correct form needs a nested try and is easy to get subtly wrong three times over. One private method, RunSettingsWrite, gives the rule a single home, and each path just hands over its update item. The arguments that reach RunSettingsOperation are the same as before: requestContext, AppSettingsOperation, the item and this.

The order inside that method matters. The snapshot has to be cleared before syncLock is released, on the failure path as well; otherwise another thread could enter GetSettings in between and choose GETIFNEW on the strength of a snapshot that is about to go. So the inner finally clears and the outer finally exits the monitor. ClearSnapshot takes the lock again, which is fine because Monitor is reentrant, as the comment at the top of the file already says. Keeping the release in its own outer finally also means it happens whatever the inner part does.

One edge case is an operation that catches the writer's exception itself and returns normally. Then neither the catch in GetSettings nor the caller learns of the failed copy, and GetSettings returns null where it would previously have returned a half-filled item. A null is already what comes back when a GET delivers no record, so it is not a new kind of result, and I prefer an obvious failure to settings that silently go missing. Whether the operation ever swallows such an exception still has to be checked.

The actions, the settings: prefix and the content of each request stay as they are, so the operation needs no matching change. The comment at the top describes clearing only as the step that follows a write, so it needs to say that failed writes and failed fetches clear the snapshot too, and that the field only ever holds a complete copy.

Tests should use a context whose operation can be told to deliver a record, throw, or do both, and which records the action of each request. For SET, DELETE and the bulk copy, a record followed by a throw should surface the same exception and make the next read send GET. A record whose enumeration fails half-way should do the same, as should a fetch that throws while a snapshot is held. Two successful reads in a row should still send GET and then GETIFNEW, and a read from a second thread after a failed write should finish, which shows that the lock was released.

@@ -3,7 +3,9 @@
  * prefix. Every read goes through GetSettings, which runs the appSettings operation with action
  * GET or GETIFNEW and returns the record kept in the static lastSnapshot. Writes build a fresh
  * item with action SET or DELETE, run the same operation and then clear the snapshot, so the next
- * read fetches the settings again. All access to lastSnapshot is serialized on one static lock
+ * read fetches the settings again. A write or a fetch that throws clears the snapshot as well,
+ * because nothing is known about its state afterwards. lastSnapshot only ever holds a completely
+ * copied record or null. All access to lastSnapshot is serialized on one static lock
  * shared by every instance. Monitor is reentrant, so the nested locking in SaveTo and
  * ClearSnapshot does not block a thread that already holds the lock.
  */
@@ -131,19 +133,8 @@
 			(update as FeedElement).SetAttr("action", "SET");
 			(update as FeedElement).SetAttr("settings:" + name, value);
 
-			// lock and write
-            Monitor.Enter(syncLock);
-		    // Running the operation and clearing the snapshot happen under one lock. GetSettings
-		    // takes the same lock, so no other thread can read between the write and the reset.
-		    try
-		    {
-			    RunSettingsOperation(requestContext, AppSettingsOperation, (update as FeedElement), this);
-			    ClearSnapshot();
-            }
-            finally
-            {
-                Monitor.Exit(syncLock);
-            }
+			// write the value; the snapshot is dropped even if this throws
+			RunSettingsWrite(update as FeedElement);
         }
 
 		//==============================================================================
@@ -202,19 +193,9 @@
 			(update as FeedElement).SetAttr("settings:" + name, "");
 			
 			// delete is implemented by writing nothing
-			// lock and write
-            Monitor.Enter(syncLock);
-			// DELETE sends the prefixed name with an empty value. It uses the same lock-then-clear
-			// order as SetAttribute, so readers never get the removed value from the old snapshot.
-			try
-			{
-				RunSettingsOperation(requestContext, AppSettingsOperation, (update as FeedElement), this);
-				ClearSnapshot();
-            }
-            finally
-            {
-                Monitor.Exit(syncLock);
-            }
+			// DELETE sends the prefixed name with an empty value. The snapshot is dropped in any
+			// case, so readers never get the removed value from the old snapshot.
+			RunSettingsWrite(update as FeedElement);
         }
 
 		//==============================================================================
@@ -245,19 +226,9 @@
                 }
             }
 
-			// write. lock it
-            Monitor.Enter(syncLock);
 			// The whole copied set goes to the operation in one call before the snapshot is
-			// cleared.
-			try
-			{
-				RunSettingsOperation(requestContext, AppSettingsOperation, (update as FeedElement), this);
-				ClearSnapshot();
-            }
-            finally
-            {
-                Monitor.Exit(syncLock);
-            }
+			// cleared. If the call throws, part of the set may be stored, so it is cleared too.
+			RunSettingsWrite(update as FeedElement);
         }
 
 		//==============================================================================
@@ -274,9 +245,16 @@
             Monitor.Enter(syncLock);
 		    try
 		    {
+			    // Drop the old snapshot before copying. If the copy fails, the operation may already
+			    // count this record as delivered, so the next read has to ask with GET.
+			    lastSnapshot = null;
+
+			    // Fill a local item first and publish it only when it holds the whole record.
+			    FeedElement copy = requestContext.CreateItem();
+			    copy.CopyFrom(record, false);
+
 			    // snapshot the last one
-			    lastSnapshot = requestContext.CreateItem();
-			    lastSnapshot.CopyFrom(record, false);
+			    lastSnapshot = copy;
             }
             finally
             {
@@ -323,7 +301,18 @@
 				request = context.CreateItem();
 				(request as FeedElement).SetAttr("action", (lastSnapshot == null)? "GET":"GETIFNEW");
 
-				RunSettingsOperation(context, AppSettingsOperation, (request as FeedElement), writer);
+				try
+				{
+					RunSettingsOperation(context, AppSettingsOperation, (request as FeedElement), writer);
+				}
+				catch (Exception)
+				{
+					// The operation may have delivered a record before it failed, or may regard
+					// the held one as outdated. Drop it, so that the next read asks with GET, and
+					// let the caller see the original exception.
+					ClearSnapshot();
+					throw;
+				}
 
 				// snapshot of the call, taken before another call can clear it
 				snapshot = lastSnapshot ;
@@ -337,6 +326,38 @@
 		}
 
 		// ==============================================================================
+		/// <summary>
+		/// Runs the appSettings operation for a SET or DELETE item and drops the snapshot, whether
+		/// the operation succeeds or throws. This object is the writer, so a record delivered
+		/// during the write lands in lastSnapshot; it is not a full set of settings and must not
+		/// outlive the call. An exception from the operation goes on to the caller.
+		/// </summary>
+		private void RunSettingsWrite(FeedElement update)
+		{
+			// Running the operation and clearing the snapshot happen under one lock. GetSettings
+			// takes the same lock, so no other thread can read between the write and the reset.
+			Monitor.Enter(syncLock);
+			try
+			{
+				try
+				{
+					RunSettingsOperation(requestContext, AppSettingsOperation, update, this);
+				}
+				finally
+				{
+					// A failed write may still have stored something, so clear in any case, and
+					// do it before the lock is released.
+					ClearSnapshot();
+				}
+			}
+			finally
+			{
+				// release lock
+				Monitor.Exit(syncLock);
+			}
+		}
+
+		// ==============================================================================
 		static private void RunSettingsOperation(RequestContext context, string operation, FeedElement request, IResponseWriter writer)
 		{
 			// Every settings call passes a fresh item from the context as the fourth argument and
